When a pattern file is parsed, everything after the pattern's closing brace is silently ignored. A file with a second pattern pasted after the first, a stray vector row below the closing brace, or half-merged text at the bottom compiles without complaint, and the extra content is simply lost. Callers who load patterns from files should be able to ask the parser to require that nothing but comments follows the pattern, and to fail with a normal parse error otherwise. The current behaviour must stay the default, so callers that do not ask for the check see no difference.

Today ParsePattern calls ParsePatternDeclaration, whose body loop runs until the current token is the closing brace, and then hands that brace's location straight to SemanticAnalyzer.HandlePatternEnd. The comment there says it outright: tokens after the brace are not read. The lexer is never asked for another token, so whatever sits after the brace is never even tokenized, let alone checked. That is fine for a well-formed file, but it means a corrupted or accidentally concatenated file is accepted as long as its first pattern is valid.

What I want is an opt-in strictness switch on the parser itself. The public constructor is already used directly by the file-loading path, which builds a TextParser and calls ParsePattern, so a settable public boolean property on the parser is the least intrusive way to expose it. I name it RequireEndOfFileAfterPattern and leave it false by default, so the existing constructor call and the command-modify path keep exactly their current behaviour. I considered putting the flag on Options, but Options is shared with the semantic analyzer and the opcodes and is defined elsewhere; this check concerns only how far the top-level parse reads, so it belongs on the parser.

The check runs in a new private method, ParseTrailingContent. It consumes past the closing brace, skips any comment tokens, and then calls ExpectToken with TokenKind.EndOfFile. Reusing ExpectToken keeps the error reporting identical to every other parse error: a non-comment token raises UnexpectedToken with the expected kind's name and the offending token as format arguments, and the location is dropped for user input just as ThrowParseException already does. Because the comments are all consumed before the check, the UnexpectedComment branch in ExpectToken cannot trigger here, and an end of file simply passes.

Trailing comments are allowed on purpose. ParseVectorStatement already treats comments before the closing brace as belonging to no vector, and files commonly end with a closing remark; rejecting those would make the option too harsh to switch on. They are passed over rather than handed to the analyzer, since there is no vector or header for them to attach to.

Ordering matters in ParsePattern. HandlePatternEnd receives the closing brace's location, and once ParseTrailingContent runs the current token is no longer the brace. So I capture the brace location into a local first, run the optional check, and then pass the saved location to HandlePatternEnd. I run the trailing check before HandlePatternEnd rather than after, so that stray content is reported as a parse error before the analyzer finishes the pattern; that keeps syntax errors ahead of whatever end-of-pattern semantic checks the analyzer probably performs, which matches how the rest of the parser reports the first syntactic problem it meets.

PeekNextToken needs a thought: ConsumeToken hands out a peeked token before lexing again, so even if a lookahead were pending at the brace, the consume in ParseTrailingContent would take it correctly. In practice the lookahead is only taken for a label candidate and consumed immediately, so it is probably always empty by the time the brace is reached.

Two comments become inaccurate and need mending. In ParsePattern, "Tokens after it are not read" is only true by default now, so the comment says the location is recorded first and the trailing tokens are read only when required. In ParsePatternDeclaration, the note that the brace stays current "for HandlePatternEnd" now should say it stays current for ParsePattern, which records its location and may read on.

As an example, take a file with the version declaration, a pattern p whose body has one vector row and closes with its brace, followed by a second line starting "pattern q". Under the present lines, ParsePattern stops at p's brace, HandlePatternEnd gets the brace location, and parsing succeeds with q never lexed. With the new lines and the property left false, the same happens. With the property set to true, ParseTrailingContent consumes the pattern keyword of q, ExpectToken sees a token that is not EndOfFile, and a CompileException with ParseError.UnexpectedToken is thrown at that keyword's location, before HandlePatternEnd runs. If instead the file ends with the brace followed only by a comment line, the comment is skipped, the end of file satisfies ExpectToken, and HandlePatternEnd receives p's brace location exactly as before.

Another edge case is lexer failure: with the option on, malformed text after the brace is now lexed, so a lexer error there surfaces where previously it was invisible. That is consistent with the intent of rejecting trailing garbage. Whitespace-only tails produce an end-of-file token directly and pass.

Tests should pin down that the default leaves trailing content ignored, that the option accepts a clean end of file and trailing comments, that a second pattern or stray vector row after the brace raises UnexpectedToken at the stray token's location, that with user-input options the exception carries no location, and that HandlePatternEnd still receives the closing brace's location rather than the end of file's when the option is on.

@@ -34,6 +34,14 @@
         public Options Options { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ParsePattern"/> requires the source to end
+        /// after the pattern's closing brace. When set, only comments may follow the brace; any other
+        /// token raises a <see cref="CompileException"/>. The default is <c>false</c>, which leaves
+        /// tokens after the brace unread.
+        /// </summary>
+        public bool RequireEndOfFileAfterPattern { get; set; }
+
+        /// <summary>
         /// The semantic analysis component of the parser.
         /// </summary>
         internal SemanticAnalyzer SemanticAnalyzer { get; }
@@ -86,8 +94,19 @@
             SemanticAnalyzer.HandlePatternHeaderEnd();
 
             ParsePatternDeclaration();
-            // The current token here is the pattern's closing brace. Tokens after it are not read.
-            SemanticAnalyzer.HandlePatternEnd(_currentToken.Location);
+            // The current token here is the pattern's closing brace. Its location is recorded
+            // before any tokens after it are read.
+            SourceLocation patternEndLocation = _currentToken.Location;
+
+            // By default tokens after the closing brace are not read. When required, only
+            // comments may follow, and the check runs before the analyzer finishes the pattern,
+            // so stray content fails as a parse error first.
+            if (RequireEndOfFileAfterPattern)
+            {
+                ParseTrailingContent();
+            }
+
+            SemanticAnalyzer.HandlePatternEnd(patternEndLocation);
         }
 
         /// <summary>
@@ -241,7 +260,7 @@
 
             ConsumeAndExpectToken(TokenKind.SymbolLeftBrace);
             // Moves to the first body token. The loop ends only at '}', which stays current for
-            // HandlePatternEnd.
+            // ParsePattern to record its location and, when required, read past it.
             ConsumeToken();
 
             while (_currentToken.IsNot(TokenKind.SymbolRightBrace))
@@ -257,6 +276,27 @@
             }
 
             ExpectToken(TokenKind.SymbolRightBrace);
+        }
+
+        /// <summary>
+        /// Reads the tokens that follow the pattern's closing brace and rejects any that are not comments.
+        /// </summary>
+        /// <exception cref="CompileException">
+        /// Thrown when a token other than a comment or the end of file follows the pattern.
+        /// </exception>
+        private void ParseTrailingContent()
+        {
+            // Steps past the pattern's closing brace. Comments after the pattern belong to no
+            // vector and are passed over.
+            ConsumeToken();
+            while (_currentToken.Is(TokenKind.Comment))
+            {
+                ConsumeToken();
+            }
+
+            // Anything else, such as a second pattern or stray text, fails with UnexpectedToken
+            // naming the end of file as the expected token.
+            ExpectToken(TokenKind.EndOfFile);
         }
 
         /// <summary>
